Module detection only picks up pixels whose ARGB value exactly equals the chosen colour. A screenshot or scaled image with slightly shifted shades, or a pixel that differs only in alpha, silently drops modules and breaks the groups. Users need an optional per-channel tolerance for colour matching. The default must keep today's exact-match behaviour so existing scans give the same groups.

At the moment, `initPositions` marks a pixel as usable only when `bitmap.GetPixel(i, j).ToArgb()` equals `color.ToArgb()`. The comment above that test already admits the limitation: a pixel that differs in alpha or by a single shade is ignored. Every later stage works on the `passed` array this step produces. The seeding loop in `getPositions`, the neighbour probing in `queryPositions` and the `IsAreaExist` checks all depend on it. A 4 x 4 module whose top-left pixel is off by one is therefore shifted or skipped, and the group around it shrinks or splits. The weakness sits at the single point where colour is compared.

I want a `ColorTolerance` property on the class, next to the other settings the UI fills in before calling `getPositions`. It gives the largest allowed difference on each of the A, R, G and B channels. I am not adding a parameter to `getPositions`, because the form calls it with a bitmap and a colour, and that call must keep compiling and behaving the same. I am also not comparing a single distance over all channels. A per-channel bound is easier to explain in the UI and matches the comment's wording about alpha and shade. The comparison stays inline in `initPositions` as one condition with `Math.Abs` on each channel, in the same long-condition style `queryPositions` already uses. `System` is already imported, so `Math` is available.

With the default of 0, every channel difference must be 0. That is the same as the current equality of `ToArgb()` values, so existing callers get identical `passed` arrays and identical groups. The setter clamps negative values to 0 with `Math.Max`. Without that, a negative tolerance would match no pixel at all, which is never what a user means. A tolerance of 255 matches every pixel, and that is the user's choice. The comment above the test has to change, because "only an exact ARGB match counts" is no longer always true. Nothing else needs to change, since grouping reads colour only through `passed`.

Take a requested colour of A 255, R 255, G 0, B 0 and a pixel of A 255, R 254, G 0, B 0. Under the current lines the ARGB values differ, so the pixel becomes `notUsed`. Under the new lines with tolerance 0, the R difference of 1 exceeds 0 and the pixel is still `notUsed`. With tolerance 2, every difference is at most 2, so the pixel keeps its own coordinates in `pointArray`. A pixel of A 254, R 255, G 0, B 0 is treated the same way through the alpha channel.

A test should pin down three things. With the default tolerance, a bitmap containing one off-by-one pixel inside a module gives the same `Positions` as before. With tolerance 1, that same module is complete with all 16 points filled. Setting -5 reads back as 0.

@@ -24,10 +24,28 @@
         private int distributorAddr;
         private int distributorId;
         private Point[] scanCardAddress;
+        private int colorTolerance;
 
         public CImageDotInfo()
         {
             this.positions = new List<Point[,]>();
+        }
+
+        /// <summary>
+        /// Largest difference allowed on each of the A, R, G and B channels for a pixel to match
+        /// the colour given to getPositions. 0, the default, keeps the exact ARGB match; negative
+        /// values are treated as 0.
+        /// </summary>
+        public int ColorTolerance
+        {
+            get
+            {
+                return this.colorTolerance;
+            }
+            set
+            {
+                this.colorTolerance = Math.Max(0, value);
+            }
         }
 
 		public int MainControllerID
@@ -129,9 +147,10 @@
             {
                 for (int j = 0; j < height; j++)
                 {
-                    // Only an exact ARGB match counts; a pixel that differs in alpha or by one
-                    // shade is ignored.
-                    if (bitmap.GetPixel(i, j).ToArgb().Equals(color.ToArgb()))
+                    // A pixel counts when each ARGB channel is within ColorTolerance of the
+                    // requested colour; with the default of 0 only an exact ARGB match counts.
+                    Color pixel = bitmap.GetPixel(i, j);
+                    if ((Math.Abs(pixel.A - color.A) <= this.colorTolerance) && (Math.Abs(pixel.R - color.R) <= this.colorTolerance) && (Math.Abs(pixel.G - color.G) <= this.colorTolerance) && (Math.Abs(pixel.B - color.B) <= this.colorTolerance))
                     {
                         pointArray[i, j] = new Point(i, j);
                     }
